Items can only pick their picture from the control's small or large image lists by numeric position. If images are inserted into or removed from a list, every item that points past the change silently shows the wrong picture or falls back to the default image. Items should also be able to name their small and large images by the key they carry in the image list, as ListView items do. A valid index should keep winning. Key-based choices must survive designer code generation and binary serialization, and items that set no key must persist exactly as they do now.

Today an item has two integer fields, `smallImageIndex` and `largeImageIndex`, both set to -1 by `InitMemberVariables`. `GetImage` first asks `GetItemAppearanceImage` for an image set on the appearance. If there is none, it looks at the group style. For `GroupStyle.LargeIconsView` it reads `LargeImageList`; otherwise it reads `SmallImageList`. It returns `Images[index]` only when the list exists, holds at least one image, and the index is above -1 and below the count. Every other case falls through to `DefaultImageLarge` or `DefaultImageSmall`.

An item's picture is therefore tied to a position in a list it does not own. WinForms image lists have carried string keys for a long time. `ImageList.ImageCollection` exposes `IndexOfKey`, and a list built with keys is far more stable than one addressed by position. The item gives no way to use those keys, so rearranging a shared list quietly breaks items in every group.

I want two new public string properties, one for each list, that name an image by key. Each gets the usual `ShouldSerialize`/`Reset` pair so the designer and the property grid treat it like the existing image index properties. `GetImage` should consult them.

The first design question is how index and key interact. `ListViewItem` makes them mutually exclusive: setting one clears the other. Doing that here would change what the existing `SmallImageIndex` and `LargeImageIndex` setters do. It would also raise notifications that current callers do not expect. I prefer a plain precedence rule. If the index picks a valid image in the current list, that image is used, exactly as now. Only when the index is unset or out of range is the key looked up. Only when the key is also empty or unknown does the control's default image appear. Every item that works today keeps its picture, because the index test is the same test as before.

To avoid writing the lookup twice, once per list, I move it into one private static helper. It takes the list, the index and the key, and returns an image or null. `GetImage` then calls it with the large or small fields depending on the group style and substitutes the matching default image when it gets null. The appearance image still wins before any of this, and the `LargeIconsView` check still picks the list. The helper bails out when the list is null or empty, which matches the old `null != images && images.Images.Count > 0` guard. The index branch keeps `imageIndex > -1 && imageIndex < images.Images.Count`. The key branch only runs for a non-empty key and uses `IndexOfKey`, which returns -1 for an unknown key. In that case the helper returns null and the default image is used.

Some examples. Take a small image list of three images keyed "open", "closed" and "new", in that order, and a group that is not in large icon view. An item with index -1 and key "closed" gets the default small image today. With the new lines it gets `Images[1]`. An item whose index is 5 and whose key is "new" gets the default small image today, because 5 is not below the count of 3. With the new lines it gets `Images[2]`. An item with index 0 and key "new" gets `Images[0]` both before and after, because a valid index takes precedence. An item with neither a valid index nor a key gets the default image both before and after.

`IndexOfKey` compares keys without regard to case, so "Closed" finds "closed". That is the image list's own rule, and I keep it rather than adding a second, stricter one. It also differs from `ShouldSerializeText`, which compares ordinally, but there the question is whether a value equals a default, not how a lookup matches.

For storage I follow the pattern of the index fields. The key fields hold `String.Empty` when unset. `InitMemberVariables` sets them next to the -1 indexes. Because the deserializing constructor already calls `InitMemberVariables` first, a stream without key entries leaves both keys empty. The setters turn null into `String.Empty`, so the getters never return null and the `Length` checks in `ShouldSerialize` cannot fail. A setter that gets the same value raises nothing, like the index setters. The reset methods only notify when there was a key to clear, matching `ResetSmallImageIndex`.

Property change ids come from `PropertyIds`, which is defined elsewhere in the assembly and has no key members. I do not want to invent ids that do not exist. A key change affects exactly what an index change affects: which picture the item shows. So the key setters and resets raise `PropertyIds.SmallImageIndex` and `PropertyIds.LargeImageIndex`. Listeners that react to the index ids, probably the control's repaint logic, then respond to key changes too. A comment at those calls explains the choice.

In `ISerializable.GetObjectData` each key is written under its own name, and only when its `ShouldSerialize` method returns true. An item with no keys therefore produces exactly the entries it produces now. The deserializing constructor reads entries by name in a switch that ignores unknown names, so the two new cases fit in next to the index cases. Each reads the entry as a string and falls back to `String.Empty` if the value is somehow null, so a malformed entry cannot leave a null key behind. Streams written before this work carry no key entries and load exactly as before.

Designer persistence needs nothing beyond the protected `ShouldSerializeSmallImageKey` and `ShouldSerializeLargeImageKey` methods. The designer finds them by name, as it finds the index ones. The type converter builds items through the public parameterless constructor, and property assignments follow, so a keyed item comes back in generated code as an assignment of the key string.

`GetItemAppearanceImage` picks its list the same way `GetImage` does. I leave it alone because it passes the list to `AppearanceBase.GetImage`, which resolves the appearance's own image setting and has nothing to do with the item's keys. `IsVisible`, `EnsureVisible` and `Rename` are untouched as well.

Other code in the program reaches items through `Text`, `Group`, `InitGroup`, `ResolveAppearance` and the mouse flags. It also builds items through the internal constructor taking a group and a key. None of those members change. The internal constructors still end in `InitMemberVariables`, so they get empty keys without further work.

A test should pin down several things. A valid index beats a key. An out-of-range index with a known key yields the keyed image. An unknown key falls back to the default image. Large icon view consults only the large list and the large key. Setting a key to null reads back as an empty string. Setting the same key twice raises one notification. A binary round trip preserves both keys. An item with no keys writes no key entries at all.

@@ -28,6 +28,13 @@
 		private int largeImageIndex;
 
 		/// <summary>
+		/// Both image keys use an empty string to mean no key. A key is only consulted when the
+		/// matching index does not pick a valid image, and only non-empty keys are serialized.
+		/// </summary>
+		private string smallImageKey;
+		private string largeImageKey;
+
+		/// <summary>
 		/// The default caption is loaded once per type. ShouldSerializeText compares against it, so
 		/// a caption equal to it is never persisted.
 		/// </summary>
@@ -147,6 +154,7 @@
 		private void InitMemberVariables()
 		{
 			this.smallImageIndex = this.largeImageIndex = -1;
+			this.smallImageKey = this.largeImageKey = String.Empty;
 		}
 
 		#endregion Private Methods
@@ -381,6 +389,103 @@
 		}
 		#endregion LargeImageIndex
 
+		#region SmallImageKey
+
+		/// <summary>
+		/// Key of the image in the control's SmallImageList. It is used only when SmallImageIndex
+		/// does not pick a valid image. An empty string means no key.
+		/// </summary>
+		public string SmallImageKey
+		{
+			get
+			{
+				return this.smallImageKey;
+			}
+			set
+			{
+				if ( null == value )
+					value = String.Empty;
+
+				if ( value != this.smallImageKey )
+				{
+					this.smallImageKey = value;
+
+					// There is no separate property id for the key, so the change is raised as an
+					// image index change and listeners treat it as a change of image.
+					this.NotifyPropChange( PropertyIds.SmallImageIndex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the SmallImageKey property should be serialized
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Never) ]
+		protected bool ShouldSerializeSmallImageKey()
+		{
+			return this.smallImageKey.Length > 0;
+		}
+
+		[ EditorBrowsable( EditorBrowsableState.Never) ]
+		public void ResetSmallImageKey()
+		{
+			if ( this.ShouldSerializeSmallImageKey() )
+			{
+				this.smallImageKey = String.Empty;
+
+				this.NotifyPropChange( PropertyIds.SmallImageIndex );
+			}
+		}
+		#endregion SmallImageKey
+
+		#region LargeImageKey
+
+		/// <summary>
+		/// Key of the image in the control's LargeImageList. It is used only when LargeImageIndex
+		/// does not pick a valid image. An empty string means no key.
+		/// </summary>
+		public string LargeImageKey
+		{
+			get
+			{
+				return this.largeImageKey;
+			}
+			set
+			{
+				if ( null == value )
+					value = String.Empty;
+
+				if ( value != this.largeImageKey )
+				{
+					this.largeImageKey = value;
+
+					// Raised as an image index change for the same reason as SmallImageKey.
+					this.NotifyPropChange( PropertyIds.LargeImageIndex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the LargeImageKey property should be serialized
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Never) ]
+		protected bool ShouldSerializeLargeImageKey()
+		{
+			return this.largeImageKey.Length > 0;
+		}
+
+		[ EditorBrowsable( EditorBrowsableState.Never) ]
+		public void ResetLargeImageKey()
+		{
+			if ( this.ShouldSerializeLargeImageKey() )
+			{
+				this.largeImageKey = String.Empty;
+
+				this.NotifyPropChange( PropertyIds.LargeImageIndex );
+			}
+		}
+		#endregion LargeImageKey
+
 		#region GetUIElement
 		internal ItemUIElement GetUIElement()
 		{
@@ -392,41 +497,47 @@
 		internal Image GetImage()
 		{
 			// An image set on the appearance wins. Otherwise the group style chooses the large or
-			// small list, and an index outside 0..Count-1 falls back to the control's default
-			// image.
+			// small list. An index inside 0..Count-1 picks the image, else a non-empty key that the
+			// list knows picks it, else the control's default image is used.
 			Image image = this.GetItemAppearanceImage();
 			if (null != image)
 				return image;
+
+			if ( this.Group.Style == GroupStyle.LargeIconsView )
+			{
+				image = GetListImage( this.Group.Control.LargeImageList,
+					this.largeImageIndex, this.largeImageKey );
+
+				return null != image ? image : this.Group.Control.DefaultImageLarge;
+			}
 			else
 			{
-				ImageList images;
-				if ( this.Group.Style == GroupStyle.LargeIconsView )
-				{
-					images = this.Group.Control.LargeImageList;
-					if (null != images &&
-						images.Images.Count > 0&&
-						this.largeImageIndex > -1 &&
-						this.largeImageIndex < images.Images.Count )
-					{
-						return images.Images[this.largeImageIndex];
-					}
-					else
-						return this.Group.Control.DefaultImageLarge;
-				}
-				else
-				{	
-					images = this.Group.Control.SmallImageList;
-					if (null != images &&
-						images.Images.Count > 0&&
-						this.smallImageIndex > -1 &&
-						this.smallImageIndex < images.Images.Count )
-					{
-						return images.Images[this.smallImageIndex];
-					}
-					else
-						return this.Group.Control.DefaultImageSmall;
-				}
-			}
+				image = GetListImage( this.Group.Control.SmallImageList,
+					this.smallImageIndex, this.smallImageKey );
+
+				return null != image ? image : this.Group.Control.DefaultImageSmall;
+			}
+		}
+
+		private static Image GetListImage( ImageList images, int imageIndex, string imageKey )
+		{
+			if (null == images || images.Images.Count == 0 )
+				return null;
+
+			// A valid index takes precedence over the key.
+			if ( imageIndex > -1 && imageIndex < images.Images.Count )
+				return images.Images[imageIndex];
+
+			// The image list matches keys without regard to case.
+			if ( null != imageKey && imageKey.Length > 0 )
+			{
+				int keyIndex = images.Images.IndexOfKey( imageKey );
+
+				if ( keyIndex > -1 )
+					return images.Images[keyIndex];
+			}
+
+			return null;
 		}
 		#endregion GetImage
 
@@ -607,6 +718,12 @@
 			if ( this.ShouldSerializeLargeImageIndex() )
 				info.AddValue("LargeImageIndex",this.largeImageIndex);
 
+			if ( this.ShouldSerializeSmallImageKey() )
+				info.AddValue("SmallImageKey",this.smallImageKey);
+
+			if ( this.ShouldSerializeLargeImageKey() )
+				info.AddValue("LargeImageKey",this.largeImageKey);
+
 			if (this.ShouldSerializeAppearance())
 				info.AddValue("Appearance", this.appearanceHolder);
 
@@ -662,6 +779,16 @@
 					case "LargeImageIndex" :
 
 						this.largeImageIndex = (int)entry.Value;
+						break;
+
+					case "SmallImageKey" :
+
+						this.smallImageKey = null != entry.Value ? (string)entry.Value : String.Empty;
+						break;
+
+					case "LargeImageKey" :
+
+						this.largeImageKey = null != entry.Value ? (string)entry.Value : String.Empty;
 						break;
 
 					case "Appearance":
